Writing a large SIF model spends needless work on every number in a card: each value, including the zeros that only pad the last line, creates several short-lived objects before it reaches the stream. Make writing card values cheap in time and garbage, since exports can hold very many cards. The output must stay character for character the same, including for negative zero.

The inner loop runs four times for every line of a card, and each pass does far more than it needs. It boxes the double for string.Format, parses the composite format, builds a string, searches that string for a negative zero, and then builds a second, padded string with PadLeft. When the index is past the end of the values, the value is 0.0 and takes the same route, so a line with one real value pays the full price for three padding zeros. SifCard.Write and SifTextCard.Write both hand their data to this writer, so the cost probably grows with the whole model.

Zeros are the easy win. The result for 0.0 is always 0.00000000E+00 behind two spaces, so a constant can be written directly. Negative zero belongs in the same branch: today it may format as -0.00000000E+00, which the Replace turns into the unsigned text, and -0.0 == 0.0 is true, so the comparison gives the same field. No nonzero value can match that Replace, because the scientific pattern gives it a nonzero leading digit: -1E-5 becomes -1.00000000E-05. The search can therefore go altogether.

For the other values I format with double.TryFormat into a character array that the writer keeps, then shift the text to the right and fill the front with spaces. I prefer this to just calling ToString with the format, which would remove the boxing but still leave two strings per value. I also write through the char array overload and not the span one: this class derives from StreamWriter, and there the span overload goes through a rented array and an extra copy. One buffer per writer is enough, since a StreamWriter is not meant for concurrent use anyway.

The width needs care, because TryFormat fails when the text does not fit. The longest case is a negative number with a three-digit exponent, such as -1.23456789E+100, which is exactly 16 characters and leaves a padding of 0. NaN and the infinities are shorter and are padded as before. As examples, 12.5 gives 1.25000000E+01 with two leading spaces under both the present and the new code, and -2.5 gives -2.50000000E+00 with one. The pattern and the invariant culture are unchanged, so the digits are too.

A test should compare whole lines for a card that mixes 12.5, -2.5, 0.0 and -0.0, then one with a single value to pin the padding zeros, and one with -1.23456789E+100 to pin the full field. A short value straight after that long one is worth including, because it would show any characters left over in the shared buffer. TryFormat and Array.Fill need .NET Core 2.1 or .NET Standard 2.1 at least; the project's target framework still has to be checked for that, though the file-scoped style of the code suggests a recent one.

@@ -10,6 +10,16 @@
 
 public class SifWriter : StreamWriter
 {
+    private const int FieldWidth = 16;
+
+    private const string ValueFormat = "0.00000000E+00";
+
+    // Zero in ValueFormat, right-aligned to FieldWidth.
+    private const string ZeroField = "  0.00000000E+00";
+
+    // Reused for every value, so that writing a card creates no strings for its numbers.
+    private readonly char[] fieldBuffer = new char[FieldWidth];
+
     public SifWriter(Stream stream)
         : base(stream)
     {
@@ -51,14 +61,24 @@
             for (var i = 0; i < 4; i++)
             {
                 var index = j * 4 + i;
-                var value = 0.0;
-                if (index < values.Length)
-                    value = values[index];
+                var value = index < values.Length ? values[index] : 0.0;
 
-                var str = string
-                    .Format(CultureInfo.InvariantCulture, "{0:0.00000000E+00}", value)
-                    .Replace("-0.00000000E+00", "0.00000000E+00");
-                Write(str.PadLeft(16));
+                // Zeros, padding included, need no formatting. Negative zero also compares equal
+                // to 0.0 and is written without its sign.
+                if (value == 0.0)
+                {
+                    Write(ZeroField);
+                    continue;
+                }
+
+                // The longest text, e.g. -1.23456789E+100, fills the buffer exactly.
+                value.TryFormat(fieldBuffer, out var length, ValueFormat, CultureInfo.InvariantCulture);
+
+                // Right-align the text within the field.
+                var padding = FieldWidth - length;
+                Array.Copy(fieldBuffer, 0, fieldBuffer, padding, length);
+                Array.Fill(fieldBuffer, ' ', 0, padding);
+                Write(fieldBuffer, 0, FieldWidth);
             }
 
             // The final IEND line gets no line break.
